Someone holding an SMO table cannot ask the schema manipulator whether a given column is there, or whether the table has a primary key at all, although the header comment promises checks for columns and keys. Code that must add or drop either one conditionally has to search the SMO collections itself. Offer both answers as plain read-only questions on the manipulator, without breaking existing implementations or callers.

The header comment says the methods create, rename, add, drop and check tables, columns, indexes and keys. For indexes and foreign keys that holds: callers already go through ExistingIndex and ExistingForeignKey with a table and a name. For a column, or for the primary key, there is no matching question. Anyone writing an upgrade step that should add a column only when it is absent has to leave the abstraction and go through the SMO collections by hand.

The obvious home for the two questions is the interface, next to its siblings. But SchemaManipulatorSmo implements ISchemaManipulatorSmo, and a new member would stop it compiling until it gained a body too, as it would any other implementation. A default body inside the interface needs a newer language version and runtime than this library can be assumed to target. Neither question needs anything beyond the Table it receives, so extension methods on ISchemaManipulatorSmo fit: they are called exactly like the members and oblige no implementation to change. The price is that a test double cannot override them, which I accept because they only read the table.

ExistingColumn asks the table's Columns collection whether it contains the name. Take a table with columns Id and Name. Today there is no call on the manipulator that answers for either; with the new method, "Name" gives true and "Price" gives false. Leaving the comparison to the collection also means I do not invent a rule about letter case; SMO probably follows the collation there, and a hand-written string comparison could disagree with it.

ExistingPrimaryKey takes no name, because a table has at most one primary key and the caller often does not know what it is called. SMO keeps the primary key among the table's indexes, so I walk Indexes and look for an IndexKeyType of DriPrimaryKey. A table with one plain index and one DriPrimaryKey index gives true; a table whose only index is a unique constraint gives false, and so does a table with no indexes, since the loop never finds a match. A primary key looked up by a guessed name would be wrong as soon as the name was generated by the server.

Both methods answer from the Table object rather than from a fresh query, so a column added with alter set to false should probably already count as existing, which suits code that batches several changes. How something marked for dropping but not yet altered is reported still has to be checked. Neither method takes an alter flag, since nothing changes. Tests should pin down a present and an absent column, a table with a primary key, one with only a unique key, and one with no indexes. The header comment also gets a sentence saying where these two checks live, as they sit outside the interface body.

@@ -4,7 +4,8 @@
  * remaining methods create, rename, add, drop and check tables, columns, indexes and keys on a
  * given SMO Database or Table. Most table-level operations come as a pair: a params-array overload
  * and an IEnumerable overload. Each change takes a bool alter flag; in SMO, changes to an existing
- * Table reach the server only when its Alter method is called.
+ * Table reach the server only when its Alter method is called. The checks for a column and for a
+ * primary key are extension methods on the interface, found in SchemaManipulatorSmoExtensions.
  */
 using System.Collections.Generic;
 using Microsoft.SqlServer.Management.Smo;
@@ -81,4 +82,33 @@
     void DropForeignKeys(Table smoTable, bool alter, IEnumerable<string> foreignKeyNames);
 
   }
+
+  /// <summary>
+  /// Read-only checks that complete ExistingTable, ExistingIndex and ExistingForeignKey. They need
+  /// nothing but the SMO Table, so they work with every ISchemaManipulatorSmo.
+  /// </summary>
+  public static class SchemaManipulatorSmoExtensions
+  {
+    /// <summary>
+    /// Names are compared by the SMO column collection itself.
+    /// </summary>
+    public static bool ExistingColumn(this ISchemaManipulatorSmo schemaManipulatorSmo, Table smoTable, string columnName)
+    {
+      return smoTable.Columns.Contains(columnName);
+    }
+
+    /// <summary>
+    /// SMO keeps the primary key among the indexes of the table, so no key name is needed. Unique
+    /// keys and plain indexes do not count.
+    /// </summary>
+    public static bool ExistingPrimaryKey(this ISchemaManipulatorSmo schemaManipulatorSmo, Table smoTable)
+    {
+      foreach (Index index in smoTable.Indexes)
+      {
+        if (index.IndexKeyType == IndexKeyType.DriPrimaryKey)
+          return true;
+      }
+      return false;
+    }
+  }
 }
